The empty viewer model ignores what it is given. InitModel throws away the annotation handler, signature handler and dispatcher passed to it, so its preview keeps the handlers made in the constructor. GetDispatcher returns null for the model's whole life. Code that sets up the empty model like any other viewer, or asks it for its dispatcher, gets a half-built object. The empty model should honour its initialisation: its preview should run on the handlers it is given, and it should always report a usable dispatcher. Bindings to the preview should also learn when it is replaced.

Today the empty model builds one XpsPreviewModel in its constructor. It uses a fresh AnnotationHandler, a fresh SignatureHandler, null as the third argument, itself as host and a new Toolbar. After that the preview never changes. InitModel has an empty body, and its summary says outright that it ignores the handlers and dispatcher passed in. The `_dispatcher` field is readonly and never assigned, so GetDispatcher always returns null. The factory code uses the model through ExternalViewerModelFactory, which simply returns `new ExternalViewerEmptyModel()` as an IExternalViewerModel. Anything written against that interface therefore treats this model like the real viewers.

That causes two real gaps. First, any caller that hands its own annotation or signature handler to InitModel expects the preview to work through those handlers. With the empty model, the handlers are dropped and the preview keeps private ones nobody else holds. Second, this model is the IRenderHostApp of its own preview. A host that answers GetDispatcher with null gives the preview nothing to marshal onto, and it probably dereferences that value at some point. Both gaps come from the model ignoring its inputs, not from it being empty, and the empty document, toolbar and history members can stay as they are.

The change therefore has one purpose: make the model keep what it is given. I store the two handlers in fields next to the dispatcher and build the preview through a small private method, CreatePreviewModel. It calls the same constructor with the same argument order as today: the stored annotation handler, the stored signature handler, null, this, and a new Toolbar. The constructor fills the handler fields with fresh instances, exactly as it does now, and builds the first preview through that method. A freshly made model is therefore indistinguishable from today's, except for the dispatcher.

For the dispatcher I take `Dispatcher.CurrentDispatcher` in the constructor. The model is almost certainly created on the UI thread that will show it, and this value is never null. `_dispatcher` loses its readonly modifier because InitModel now replaces it. GetDispatcher keeps its body and gets a summary saying what it returns.

InitModel takes each non-null handler and a non-null dispatcher, then rebuilds the preview over the handlers it now holds. I keep the old value for a null argument instead of storing the null. The preview constructor already receives non-null handlers today, and I do not want a careless caller to make it receive nulls. The printer dialog factory stays unused. The preview is still built with null as its third argument, and the new summary says so instead of implying the factory goes somewhere.

Rebuilding means replacing the XpsPreviewModel property value. The preview is a UI object, so the rebuild must happen on the dispatcher it belongs to, which is the dispatcher just adopted. A small RunOnDispatcher helper runs the action directly when `_dispatcher.CheckAccess()` is true, and otherwise calls `_dispatcher.Invoke(action)`. Invoke is synchronous, so when InitModel returns the new preview is in place whatever thread called it. That matches what a caller expects from an initialisation call. I pass the Action as a delegate, which binds on both older and newer Dispatcher overload sets. Action needs `using System;`, which the file does not have yet.

I considered leaving the existing preview in place and only swapping handlers on it, but nothing in this file shows a way to change the handlers of a built XpsPreviewModel. The constructor is the one entry point I know takes them. Replacing the instance is also what the XpsPreviewModel setter already supports: it raises a property change.

That setter raises a change only for XpsPreviewModel, while Preview is a second getter over the same field. Once the instance can be replaced, anything bound to Preview would keep showing the old object. So the setter also raises `NotifyOfPropertyChange(() => Preview)`. The Preview getter itself stays as it is.

The annotation factory method takes a dispatcher argument and passes it straight through. With the model now holding a dispatcher it can vouch for, I let a null argument fall back to it: `dispatcher ?? _dispatcher`. A caller that passes a real dispatcher sees no difference. A caller that passes null now gets the preview's dispatcher instead of handing null to LoodsmanAnnotationFactory. The signature factory does not use its dispatcher argument, so it stays as it is.

The header comment states that the model owns a preview built with fresh annotation and signature handlers. After InitModel that is no longer true, so I reword it: the preview starts on fresh handlers and is rebuilt over those given to InitModel, on the dispatcher given there. The sentence about the factory methods being the only members that do real work also becomes false, because InitModel now does work, so I narrow it.

Some examples. Today, `new ExternalViewerEmptyModel().GetDispatcher()` returns null. After the change it returns the Dispatcher of the thread that ran the constructor. Today, `InitModel(a, s, p, d)` leaves Preview as the same object over the constructor's handlers, and GetDispatcher still returns null. After the change, Preview is a new XpsPreviewModel built over `a` and `s` on `d`'s thread. PropertyChanged fires for XpsPreviewModel and for Preview, and GetDispatcher returns `d`. `InitModel(null, null, null, null)` keeps all held values and still builds a fresh preview over the same handlers. I accept that as the meaning of "initialise again" rather than adding change detection.

Edge cases include calling InitModel from a worker thread while the adopted dispatcher belongs to the UI thread; the synchronous Invoke covers that. If the caller holds that UI thread blocked while waiting, Invoke would deadlock. That is the same risk any synchronous marshal carries, and an initialisation call is not normally made that way. The change listener built in GetSignatureFactory still gets this model as its signature loader, and Load stays empty, so signature reloading is untouched.

A test should pin down several things. A new model reports a non-null dispatcher equal to the creating thread's. InitModel with two handlers and a dispatcher swaps the Preview instance and raises change notifications for both XpsPreviewModel and Preview. InitModel with nulls keeps the previously reported dispatcher. GetAnnotationFactory with a null dispatcher still produces a factory. A test calling InitModel from a background thread should confirm Preview has been replaced by the time the call returns.

@@ -1,11 +1,13 @@
 /*
  * Viewer model whose document, toolbar and history members are all empty, so it can fill the
  * IExternalViewerModel slot without loading anything. It still owns a real XpsPreviewModel, built
- * with fresh annotation and signature handlers, no third argument and itself as host. It exposes
- * that model as Preview, so callers that clear the preview still reach a live object. The two
- * factory methods are the only members that do real work: they build Loodsman annotation and
+ * with no third argument and itself as host. The preview starts on fresh annotation and signature
+ * handlers and is rebuilt over the handlers given to InitModel, on the dispatcher given there. It
+ * exposes that model as Preview, so callers that clear the preview still reach a live object.
+ * Besides InitModel, only the two factory methods do real work: they build Loodsman annotation and
  * signature factories for the given user, file, lock and Loodsman adapter.
  */
+using System;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,7 +29,9 @@
 {
     internal class ExternalViewerEmptyModel : PropertyChangedBase, ISignatureLoader, IRenderHostApp, IExternalViewerModel, IToolbarBehaviour
     {
-        private readonly Dispatcher _dispatcher;
+        private Dispatcher _dispatcher;
+        private AnnotationHandler _annotationHandler;
+        private SignatureHandler _signatureHandler;
         private XpsPreviewModel _xpsPreviewModel;
 
         /// <summary>
@@ -48,6 +52,7 @@
             {
                 _xpsPreviewModel = value;
                 NotifyOfPropertyChange(() => XpsPreviewModel);
+                NotifyOfPropertyChange(() => Preview);
             }
         }
 
@@ -58,29 +63,74 @@
 
         public ExternalViewerEmptyModel()
         {
-            XpsPreviewModel = new XpsPreviewModel(new AnnotationHandler(),
-                    new SignatureHandler(),
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _annotationHandler = new AnnotationHandler();
+            _signatureHandler = new SignatureHandler();
+            XpsPreviewModel = CreatePreviewModel();
+        }
+
+        /// <summary>
+        /// Builds a preview over the handlers this model currently holds. The preview gets no
+        /// third argument and uses this model as its host.
+        /// </summary>
+        private XpsPreviewModel CreatePreviewModel()
+        {
+            return new XpsPreviewModel(_annotationHandler,
+                    _signatureHandler,
                     null,
                     this,
                     new Toolbar());
         }
 
+        /// <summary>
+        /// The dispatcher the preview belongs to: the one given to InitModel, or the one of the
+        /// thread that created this model until then.
+        /// </summary>
         public Dispatcher GetDispatcher()
         {
             return _dispatcher;
         }
 
         /// <summary>
-        /// Ignores the handlers and dispatcher passed in; the preview keeps the ones built in the
-        /// constructor.
+        /// Adopts the handlers and dispatcher passed in and rebuilds the preview over them on that
+        /// dispatcher. A null handler or dispatcher keeps the one already held. The printer dialog
+        /// factory is not used, because the preview is built without one.
         /// </summary>
         public void InitModel(AnnotationHandler annotationHandler, SignatureHandler signatureHandler, PrinterDialogFactory printerDialogFactory, Dispatcher dispatcher)
         {
+            if (annotationHandler != null)
+                _annotationHandler = annotationHandler;
+            if (signatureHandler != null)
+                _signatureHandler = signatureHandler;
+            if (dispatcher != null)
+                _dispatcher = dispatcher;
+
+            RunOnDispatcher(ResetPreview);
+        }
+
+        private void ResetPreview()
+        {
+            XpsPreviewModel = CreatePreviewModel();
+        }
+
+        /// <summary>
+        /// Runs the action on the preview's dispatcher and returns once it has run.
+        /// </summary>
+        private void RunOnDispatcher(Action action)
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            _dispatcher.Invoke(action);
         }
 
         public IAnnotationFactory GetAnnotationFactory(IUser user, string filepath, object lockObject, ILoodsman loodsman, Dispatcher dispatcher)
         {
-            return new LoodsmanAnnotationFactory(user, filepath, lockObject, loodsman, dispatcher);
+            // A caller without a dispatcher of its own gets the one the preview lives on.
+            return new LoodsmanAnnotationFactory(user, filepath, lockObject, loodsman, dispatcher ?? _dispatcher);
         }
 
 
